On the customization screen, the capture dice icon moves with the dice frame, but its tap area stays at the resting position. While the frame is still sliding, taps on the visible icon can miss and taps beside it can count. The tap area should follow the frame's slide.

UpdateCaptureDiceHUD accepts taps as soon as the dice frame's vertical offset is below 100, so it is live before the frame has come to rest. DrawCaptureDiceHUD adds that same vertical offset to the position it draws at, yet the hit test uses only capturedice.vLocation plus DicopediaButton.VerticalDiceopediaOffset. The existing comment even says that the box does not use the drawing offset. Whenever the frame offset is anything between zero and 100 and the caller's extra offset is zero, the icon and its tap area are apart by exactly that frame offset.

Suppose vLocation.Y is 600, the Dicopedia offset is zero, the caller's extra offset is zero and the frame offset is 60. The icon is drawn at Y 660, while the present test places its box at 600, so a tap near the icon's lower edge may fall outside and one well above it may register. With the frame offset included, the box is placed at 660 as well. With a frame offset of 0 both versions test at 600, and with 100 the gate refuses the tap in both.

I could tighten the gate so that taps only count at offset zero, but that would make the icon ignore touches for part of the slide and would depend on the offset settling at exactly zero. Keeping the threshold and moving the box is gentler. Since the gate, the hit test and the drawing all depend on the same frame offset, I want them to read it from one private helper that returns a purely vertical Vector2, so they cannot drift apart again. The drawn position stays as it is, because adding a vector with X zero equals the current addition to Offset.Y.

Two differences remain on purpose. Customization_DiceOverlayController also adds its diceoffsetmanager.Offset when drawing, but passes only the tap array to the update, so that part cannot be followed without changing the signature. The drawn scale is multiplied by Game1.ScreenRationReductionMultiplier.Y while the box uses scale + 1; whether CheckPointCollision already accounts for that still has to be checked, so I leave the size alone. A test should pin a tap at the shifted position with an offset of 60, the same result as today at zero, and refusal at 100.

@@ -41,7 +41,7 @@
             bool DiceTapped = false;
             // Taps are ignored, and false is returned, unless the dice frame's vertical offset is
             // below 100 and the customization slots are active.
-            if(CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y < 100 && CustomizationItems_Controller.SlotsAreActive)
+            if(GetDiceFrameVerticalOffset().Y < 100 && CustomizationItems_Controller.SlotsAreActive)
             for (int i = 0; i < MultiTouchTapArray.Length; i++)
             {
                     // A negative X marks a tap that was already used. Once one tap hits, the
@@ -51,9 +51,10 @@
                     
                 // The hit box is the dice's draw rectangle at scale + 1, which is 3.5 with the
                 // constructor's 2.5. It is placed at the dice location plus the Dicopedia vertical
-                // offset, not the offset used when drawing.
+                // offset and the dice frame's vertical offset, so it follows the icon while the
+                // frame slides. Any further offset the caller adds when drawing is not included.
                 DiceTapped = MathStuff.CheckPointCollision(true, 
-                        capturedice.vLocation + DicopediaButton.VerticalDiceopediaOffset, 
+                        capturedice.vLocation + DicopediaButton.VerticalDiceopediaOffset + GetDiceFrameVerticalOffset(), 
                         capturedice.scale + 1, 
                         capturedice.DrawRect.Width, 
                         capturedice.DrawRect.Height, 
@@ -76,6 +77,15 @@
 
             return DiceTapped;
         }
+        /// <summary>
+        /// How far the dice frame is currently moved down. Used for both drawing and hit-testing,
+        /// so the tap area stays with the icon. X is always zero.
+        /// </summary>
+        private Vector2 GetDiceFrameVerticalOffset()
+        {
+            return new Vector2(0, CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y);
+        }
+
         public void DrawCaptureDiceHUD(SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, Hero hero)
         {
             
@@ -83,7 +93,7 @@
             {
                 // Offset is a value copy, so adding the frame offset here only affects this draw
                 // call.
-                Offset.Y += CharacterSelect.customizationController.diceHUDcontroller.DiceFrameOffsetManager.Offset.Y;
+                Offset += GetDiceFrameVerticalOffset();
 
                 capturedice.Draw(pointspritebatch, SpriteSheet, capturedice.vLocation + Offset, capturedice.scale * Game1.ScreenRationReductionMultiplier.Y, 0, true);
                 // The caption is text 1392 followed by the count. It shows the hero's count, or
